When the player gains more than one level in quick succession, each new level-up simply overwrites the popup. The player only ever sees the last level's reward, and the earlier ones are lost. Re-showing the dialog while its tweens are still running also leaves the flairs and the dialog scale stuck at half-way values. Level-ups should instead be shown one after another, in the order they arrive. Each one should animate cleanly from its proper resting layout. The ad hook and OnComplete should fire once, when the last pending level is dismissed. Leaving for a new machine drops whatever is still waiting.

Right now DisplayLevelUp is a straight "fill in and show" routine. It activates the dialog, hides the go-to-machine button and puts the OK button back at its centred x. It works out the reward type, sets the sprite and text, sets LevelText, starts six HOTween.From tweens and plays the sound. It keeps no state between calls. A second call while the dialog is already up just writes new text over the old and starts a second set of tweens on top of the first.

Two things go wrong, and both come from that missing state. The first is the lost reward. The UI logic calls DisplayLevelUp(newLevel, hasNewBet) for a level it has just reached. If a big win pushes the player through two levels, say level 10 with DialogType "Credits" and level 11 with "Bet" and hasNewBet true, the second call replaces "You have received ... Credits!" with "Your Maximum bet amount has increased!". "Level 10" becomes "Level 11" before the player has seen it. One OK press then fires the ad hook and OnComplete once and hides the dialog, and level 10's popup is never seen.

The second is the tween drift. The comment above the final tween says it plainly: HOTween.From starts at the given value and runs to the current one. The "current one" is read when the tween is created. Suppose the dialog is re-shown 0.8 seconds into the previous display. FlairTL's tween, delayed 0.7 and lasting 0.5, is then partway from (-91.54, 12.72, 7.02) back to its resting spot. The new From takes that halfway position as its target, so after the second animation the flair stays stuck short of where it belongs. The same goes for the dialog's own localScale, which bounces for a full second from 0.3. Once I allow a fast OK press to bring up the next level, this stops being a rare overwrite and becomes the normal path, so both problems have to be fixed together.

For the lost reward I want a first-in, first-out queue of pending level-ups, each holding the Engine.Level and its own hasNewBet. The flag has to travel with its level, because the "Bet" downgrade to "Credits" depends on it per level. DisplayLevelUp keeps its exact signature, so the existing caller and the test that finds the dialog are unaffected. If nothing is on screen, it shows the level at once. If a level is already showing, it enqueues and returns. The body that actually fills in the dialog moves into a private ShowLevel. The OK handler then decides between "show the next one" and "finish".

I considered reading gameObject.activeSelf to decide whether something is on screen, but that is fragile. The dialog may sit active in the scene before it is ever used, and a parent being switched off leaves activeSelf true. A private isShowing flag is clearer. ShowLevel sets it after activating the object. An OnDisable handler clears it and empties the queue. That one place covers every way the dialog can go away: the OK path, the go-to-machine path, and anyone hiding it from outside. Nothing is left with a stale flag or stale queued levels that would pop up the next time the dialog opens.

For the go-to-machine button, the dialog already hides itself before OnGotoNewMachine runs. With OnDisable in place, that same SetActive(false) drops the queue. I think that is the right behaviour. The player has chosen to leave for the new machine, and bringing up older level popups over the machine they just asked for would be jarring. The rewards themselves are probably granted elsewhere, and the popups only report them. The handler's doc comment and the header comment have to say this.

The OK handler becomes: if something is queued, dequeue it and show it in place, firing nothing. Otherwise fire the ad hook "after_level_up", then OnComplete, and hide. I am deliberately firing the ad hook and OnComplete once per batch, not once per level. An ad between every step of a double level-up would be poor, and OnComplete is most naturally read as "the player is done with the level-up popup". For the everyday single-level case nothing changes. The hook still fires first, OnComplete still runs while the dialog is active, and the dialog is still hidden last. What a caller will notice is that two DisplayLevelUp calls close together now produce one OnComplete after two OK presses, where before they produced one OnComplete after one press.

There is one re-entrant case worth handling. If an OnComplete listener calls DisplayLevelUp again, isShowing is still true at that moment, so the level is enqueued. So after OnComplete returns I check the queue once more and show the next level instead of hiding. Otherwise that level would sit in the queue and be cleared by OnDisable the moment I hide. Both checks share a small ShowNextPending helper that returns whether it showed something.

For the drift, I see two fixes. I could keep the magic numbers as they are and switch to HOTween.To with hard-coded rest positions. That would add a second set of coordinates that must be kept in step with the scene. The cheaper and safer fix is to record the resting values once, the first time the dialog is displayed, before any tween has touched them. Those values are the dialog's localScale, RewardImage's localScale and the four flairs' localPositions. Before each display's tweens start, I kill any tweens still running on those six transforms and snap them back to those values. HOTween.Kill with a target object is part of the same library the file already uses. After the snap, the existing From calls read correct "current" values again, so none of the tween parameters need to change.

Capturing lazily on first display, rather than in Awake, avoids any doubt about activation order. The first ShowLevel reaches the reset before creating its own tweens, so at that point the transforms are guaranteed to be at rest. The OK button's x is already reset per display by the existing code, and it is not tweened, so it needs nothing more.

With the queue in place, the level 10 / level 11 example becomes: "Level 10" with the credits text appears first. The first OK press swaps to "Level 11" with the max-bet text and replays the animation from a clean pose, with no ad hook and no OnComplete. The second OK press fires "after_level_up", then OnComplete, then hides. Another example is a single "NewMachine" level with a matching bundle, followed by a "Credits" level. The first display shows the go-to-machine button and moves OK to -83.34. If the player presses OK, the second display hides that button again and returns OK to -4.15, exactly as today. If the player presses go-to-machine instead, the credits level is dropped and only OnGotoNewMachine fires.

A queued level also needs the new using for System.Collections.Generic, since the file so far imports System but not System.Collections.Generic. The pending entry is a small private struct with readonly fields. It is internal to the dialog, so it adds nothing callers can see.

A test should pin down the following. Two DisplayLevelUp calls show the first level's text and LevelText. One OK press shows the second level and does not raise OnComplete. A second press raises it exactly once and deactivates the dialog. A go-to-machine press with a level queued hides the dialog, and a later single DisplayLevelUp shows only the new level. Pressing OK right after a display still leaves FlairTL and the dialog scale at their original values once the following animation has finished.

@@ -1,10 +1,14 @@
 /*
  * Fills in and animates the level-up popup for a newly reached level. DisplayLevelUp first resets
  * the buttons, then turns the level's DialogType into a reward type and sets the reward art and
- * text. It then plays tweens and the level-up sound. The OK button fires an ad hook and
- * OnComplete; the go-to-machine button fires OnGotoNewMachine. Both buttons hide the dialog.
+ * text. It then snaps the animated parts back to rest and plays tweens and the level-up sound.
+ * A level-up that arrives while another is on screen is queued and shown when OK is pressed.
+ * OK on the last queued level fires an ad hook and OnComplete; the go-to-machine button fires
+ * OnGotoNewMachine and drops anything still queued. Both buttons hide the dialog once nothing
+ * is left to show.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -27,14 +31,48 @@
 	public event EventHandler OnGotoMap;
 	public event Action OnGotoNewMachine;
 
+	// Level-ups reported while one is already on screen, shown in order as OK is pressed.
+	private readonly Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
+	private bool isShowing;
+
+	// Resting scale and positions of the animated parts, taken the first time the dialog is shown.
+	private bool restPoseCaptured;
+	private Vector3 restDialogScale;
+	private Vector3 restRewardImageScale;
+	private Vector3 restFlairTL;
+	private Vector3 restFlairTR;
+	private Vector3 restFlairBL;
+	private Vector3 restFlairBR;
+
+	private struct PendingLevelUp
+	{
+		public readonly Engine.Level Level;
+		public readonly bool HasNewBet;
+
+		public PendingLevelUp(Engine.Level level, bool hasNewBet)
+		{
+			Level = level;
+			HasNewBet = hasNewBet;
+		}
+	}
+
 	void Start()
 	{
 		OKButton.OnClick += OKButton_OnClick;
 		GotoMachineButton.OnClick += GotoMachineButton_OnClick;
 	}
 
+	// Whenever the dialog goes away, by either button or from outside, it is no longer showing
+	// a level and whatever was still queued is dropped.
+	void OnDisable()
+	{
+		isShowing = false;
+		pendingLevelUps.Clear();
+	}
+
 	/// <summary>
-	/// The dialog is hidden before OnGotoNewMachine listeners run.
+	/// The dialog is hidden before OnGotoNewMachine listeners run, which also drops any
+	/// level-ups still waiting to be shown.
 	/// </summary>
 	void GotoMachineButton_OnClick()
 	{  
@@ -45,21 +83,53 @@
 	}
 
 	/// <summary>
-	/// The ad hook fires first, then OnComplete listeners run, and the dialog is hidden last.
+	/// While more level-ups are queued, OK shows the next one in place and fires nothing. On the
+	/// last one the ad hook fires first, then OnComplete listeners run, and the dialog is hidden
+	/// last, unless a listener queued another level-up, which is then shown instead.
 	/// </summary>
 	private void OKButton_OnClick()
 	{
+		if (ShowNextPending())
+			return;
+
 		AdManager.Instance.TriggerAdHook("after_level_up");
 
 		if (OnComplete != null)
 			OnComplete(this, EventArgs.Empty);
 
+		if (ShowNextPending())
+			return;
+
 		gameObject.SetActive(false);
 	}
 
+	private bool ShowNextPending()
+	{
+		if (pendingLevelUps.Count == 0)
+			return false;
+
+		PendingLevelUp next = pendingLevelUps.Dequeue();
+		ShowLevel(next.Level, next.HasNewBet);
+		return true;
+	}
+
 	public void DisplayLevelUp(Engine.Level newLevel, bool hasNewBet)
 	{
+		// A level-up that arrives while another is still on screen waits its turn instead of
+		// overwriting the one the player has not dismissed yet.
+		if (isShowing)
+		{
+			pendingLevelUps.Enqueue(new PendingLevelUp(newLevel, hasNewBet));
+			return;
+		}
+
+		ShowLevel(newLevel, hasNewBet);
+	}
+
+	private void ShowLevel(Engine.Level newLevel, bool hasNewBet)
+	{
 		gameObject.SetActive(true);
+		isShowing = true;
 		GotoMachineButton.gameObject.SetActive(false);
 		// The OK button is moved back to its centred x every time, so a shift left over from an
 		// earlier NewMachine display does not carry over.
@@ -130,6 +200,9 @@
 		LevelText.Commit();
 
 		// animations
+		// Each display starts from the resting pose, so tweens cut short by a quick OK press on an
+		// earlier level do not leave their half-way values behind as the new targets.
+		ResetToRestPose();
 		HOTween.From(FlairTL.transform, .5f, 
 			new TweenParms().Prop("localPosition", new Vector3(-91.54235f, 12.71515f, 7.016357f))
 				.Delay(0.7f));
@@ -161,4 +234,42 @@
 		SlotsAudioManager.Instance.Play(Resources.Load("Audio/LevelUp") as AudioClip);
 	}
 
+	// Remembers where the animated parts sit at rest. This runs on the first display, before
+	// any tween has moved them.
+	private void CaptureRestPose()
+	{
+		if (restPoseCaptured)
+			return;
+
+		restPoseCaptured = true;
+		restDialogScale = transform.localScale;
+		restRewardImageScale = RewardImage.transform.localScale;
+		restFlairTL = FlairTL.transform.localPosition;
+		restFlairTR = FlairTR.transform.localPosition;
+		restFlairBL = FlairBL.transform.localPosition;
+		restFlairBR = FlairBR.transform.localPosition;
+	}
+
+	// Stops any tweens left running by an earlier display and snaps everything back to rest.
+	// HOTween.From tweens towards the current value, so starting them mid-animation would
+	// leave the flairs and the dialog stuck short of where they belong.
+	private void ResetToRestPose()
+	{
+		CaptureRestPose();
+
+		HOTween.Kill(transform);
+		HOTween.Kill(RewardImage.transform);
+		HOTween.Kill(FlairTL.transform);
+		HOTween.Kill(FlairTR.transform);
+		HOTween.Kill(FlairBL.transform);
+		HOTween.Kill(FlairBR.transform);
+
+		transform.localScale = restDialogScale;
+		RewardImage.transform.localScale = restRewardImageScale;
+		FlairTL.transform.localPosition = restFlairTL;
+		FlairTR.transform.localPosition = restFlairTR;
+		FlairBL.transform.localPosition = restFlairBL;
+		FlairBR.transform.localPosition = restFlairBR;
+	}
+
 }
